Callbacks meant for a single playback of the evolve effect can run in a different one. If an evolve playback is abandoned before its events fire and the regress playback is started, one-shot callbacks left from the first are still pending and run during the second. Callers need a way to start either the forward or the regress playback with its own character change, telop and end callbacks, each run at most once and dropped when that playback ends or another is started through this class. It must behave the same however the animation was loaded, and existing events, one-shot fields and label methods must keep working.

The class offers two ways to listen to the timeline. The standing events are raised every time, and the one-shot fields are emptied by the handler just before the stored action runs. Neither knows which playback it was meant for. A one-shot field is emptied only when its own event fires or when the instance is disposed; starting a label does not touch it. LabelStart and LabelRegressStart simply call Play with their constant.

That is the cause of the problem. Suppose a caller puts action A in mEndEventOnce, calls LabelStart, and before EndEvent arrives puts B there with += and calls LabelRegressStart. When EndEvent fires, the handler raises mEndEvent, takes the field, and invokes a combined delegate that holds both A and B. A belonged to a playback that never reached its end, yet it runs as though it had. If the caller assigns B with = instead, A disappears, but a pending mTelopEventOnce from the first playback is still waiting and runs at the next TelopEvent.

The tempting fix is to empty the one-shot fields whenever a label starts. I rule that out, because the sugoroku flash screen adds its actions to mCharacterChangeEventOnce and mEndEventOnce with += and only then calls LabelStart. Clearing at that moment would throw away exactly the callbacks the caller has just registered. The fields have to keep their present lifetime, and playback-scoped callbacks need a place of their own.

A second option is for the new entry points to overwrite the one-shot fields with the callbacks they receive. That needs less code, but it silently discards whatever another part of the program has stored there, and a later plain LabelStart would still inherit the leftovers. Three private fields, one per timeline event, avoid both problems. They are private because their only meaning is the current playback.

So I add RunStart and RunRegressStart, named after the labels they play, each taking optional callbacks for character change, telop and end. Both go through one private method that stores all three callbacks and then calls Play. All three are stored every time, so a callback the new caller leaves out becomes null and does not keep the previous playback's value. Storing comes before Play because I cannot assume that Play never raises an event while it is still executing.

The plain label methods have to take part as well. If someone calls RunStart with an end callback and then calls LabelRegressStart, the first playback is abandoned just as surely as if RunRegressStart had been used. LabelStart, LabelRegressStart and Label therefore use the same private method with no callbacks, which clears the three fields and plays the same label string as today. Label still formats its argument in the same way, so Label(1) still plays "Label_1". Code that never uses the new methods has nothing in those fields to lose.

The handlers need care over order. I keep the standing event first and the one-shot second, and run the playback's callback last, so existing listeners see no change in sequence. The playback's callback is taken out of its field before anything else runs, though. If it were read last, a mCharacterChangeEvent listener that started a new playback would have that new playback's callback consumed by the event still being handled. Taken first, the callback that runs is the one that was registered when the event arrived.

EndEvent does slightly more: it clears all three fields, not just its own. A playback that reaches its end without a TelopEvent should not leave the telop callback waiting for a later one. Because this happens before any listener is invoked, an end callback may itself call RunRegressStart, and the callbacks stored by that call survive. It is the same reasoning the existing comment gives for emptying the one-shot field before invoking the saved action.

With the new behaviour the earlier example comes out right. RunStart with A as its end callback stores A; RunRegressStart with B replaces it before playing "Label_Regress_Start". When EndEvent fires, the handler takes B, clears the fields, raises mEndEvent, runs whatever is in mEndEventOnce and then runs B. A never runs. The cost is that a caller waiting on A hears nothing when its playback is replaced, so the summary on RunStart says this openly.

The two loaders are the other half of the work. Load and LoadFromLocal each carry a full copy of the three handlers, and the comment on the second one asks for them to be kept identical by hand. Changing handler behaviour in both copies would double the subtle ordering above and invite drift. I prefer to have the handlers once, in a private method that both overrides call, with a flag choosing which base loader receives the path. The path itself stays the same for both, and act still runs after the three SetEvent calls.

The ready-made action is wrapped in a small anonymous delegate when it is handed to the base loaders, not passed directly. The present code gives them an anonymous delegate, which converts to whichever compatible delegate type they declare; the type is probably Action, but nothing here needs to depend on that.

Null callbacks are normal with optional parameters. The loaders already invoke act through Call although act defaults to null, so Call probably tolerates null, and I rely on it in the same way for the playback's callbacks. That lets null mean that the playback has no callback, without filling the fields with empty delegates. Disposal clears the three fields too, in keeping with the intent that no subscriber outlives it.

There is a limit worth stating. The clearing happens in this class's own methods, so anything that calls the base Play directly with a label would bypass it and leave the current callbacks in place. I do not override Play, because it may also serve jumps inside one playback, and dropping callbacks there would be wrong. The summary therefore speaks of playbacks started by the run and label methods.

Tests should pin the replacement case first: start forward with three callbacks, start regress with others, fire each event, and expect only the second set, once each. Then a playback that ends without TelopEvent, followed by LabelStart and a TelopEvent, where the old telop callback must stay silent. A third should start a new playback from inside a mCharacterChangeEvent listener and check that its callback waits for the next event. Finally, one-shots added before LabelStart must still run, and every case should go through both Load and LoadFromLocal.

@@ -3,8 +3,8 @@
  * its timeline events, "CharacterChangeEvent", "EndEvent" and "TelopEvent", to C# callbacks.
  * Create makes the child GameObject, loads it, sets the render queue and passes the instance to
  * onCreated. Playback starts from the start label, the regress start label, or a label built from
- * an argument. Every event handler raises the standing event first and then runs and empties the
- * matching one-shot field.
+ * an argument, and can carry callbacks of its own. Every event handler raises the standing event
+ * first, then runs and empties the matching one-shot field, then runs the playback's callback.
  */
 using System;
 using Selsatia.Common;
@@ -34,6 +34,10 @@
         public Action mEndEventOnce = delegate { };
         public event Action mTelopEvent = delegate { };
         public Action mTelopEventOnce = delegate { };
+        // Callbacks of the current playback only; null where it has none.
+        private Action mRunCharacterChange;
+        private Action mRunTelop;
+        private Action mRunEnd;
 
         public Town_Character_Evolve_Effect(UnityEngine.GameObject gameObject) : base(gameObject)
         {
@@ -62,6 +66,7 @@
 
         protected override void DoDispose()
         {
+            SetRun(null, null, null);
             // Reset to empty delegates, matching the initializers, so no subscriber outlives
             // disposal.
             this.mCharacterChangeEvent = delegate { };
@@ -74,12 +79,12 @@
 
         public void LabelRegressStart()
         {
-            Play(LABEL_REGRESS_START);
+            PlayRun(LABEL_REGRESS_START);
         }
 
         public void LabelStart()
         {
-            Play(LABEL_START);
+            PlayRun(LABEL_START);
         }
 
         /// <summary>
@@ -88,73 +93,107 @@
         /// </summary>
         public void Label(object arg0)
         {
-            Play(string.Format("Label_{0}", arg0));
+            PlayRun(string.Format("Label_{0}", arg0));
+        }
+
+        /// <summary>
+        /// Plays the start label with callbacks that belong to this playback only. Each runs at
+        /// most once; those that have not run by EndEvent, or by the next call to a Run or Label
+        /// method, are dropped without being called.
+        /// </summary>
+        public void RunStart(Action onCharacterChange = null, Action onTelop = null, Action onEnd = null)
+        {
+            PlayRun(LABEL_START, onCharacterChange, onTelop, onEnd);
+        }
+
+        /// <summary>
+        /// Same as RunStart, but plays the regress start label.
+        /// </summary>
+        public void RunRegressStart(Action onCharacterChange = null, Action onTelop = null, Action onEnd = null)
+        {
+            PlayRun(LABEL_REGRESS_START, onCharacterChange, onTelop, onEnd);
+        }
+
+        private void PlayRun(string label, Action onCharacterChange = null, Action onTelop = null, Action onEnd = null)
+        {
+            // Stored before Play, so an event raised during the call already finds them.
+            SetRun(onCharacterChange, onTelop, onEnd);
+            Play(label);
+        }
+
+        private void SetRun(Action onCharacterChange, Action onTelop, Action onEnd)
+        {
+            this.mRunCharacterChange = onCharacterChange;
+            this.mRunTelop = onTelop;
+            this.mRunEnd = onEnd;
         }
 
         public override void Load(Action act = null)
         {
-            Load("LWF/Town_Character_Evolve_Effect.lwfdata/Town_Character_Evolve_Effect", delegate
+            LoadWithEvents(false, act);
+        }
+
+        /// <summary>
+        /// Same as Load except for the base loader.
+        /// </summary>
+        public override void LoadFromLocal(Action act = null)
+        {
+            LoadWithEvents(true, act);
+        }
+
+        /// <summary>
+        /// Sets the three handlers for both loaders. Each handler takes the playback's callback
+        /// before calling any listener, so a playback started by a listener keeps its own.
+        /// </summary>
+        private void LoadWithEvents(bool fromLocal, Action act)
+        {
+            Action onLoaded = delegate
             {
                 SetEvent("CharacterChangeEvent", delegate
                 {
+                    Action mRunCharacterChange = this.mRunCharacterChange;
+                    this.mRunCharacterChange = null;
                     this.mCharacterChangeEvent.Call();
                     // Clearing the field before invoking the saved action means a new one-shot set
                     // from inside that action survives until the next CharacterChangeEvent.
                     Action mCharacterChangeEventOnce = this.mCharacterChangeEventOnce;
                     this.mCharacterChangeEventOnce = delegate { };
                     mCharacterChangeEventOnce.Call();
+                    mRunCharacterChange.Call();
                 });
                 SetEvent("EndEvent", delegate
                 {
+                    Action mRunEnd = this.mRunEnd;
+                    // The playback is over, so its callbacks that never ran are dropped as well.
+                    SetRun(null, null, null);
                     this.mEndEvent.Call();
                     Action mEndEventOnce = this.mEndEventOnce;
                     this.mEndEventOnce = delegate { };
                     mEndEventOnce.Call();
+                    mRunEnd.Call();
                 });
                 SetEvent("TelopEvent", delegate
                 {
+                    Action mRunTelop = this.mRunTelop;
+                    this.mRunTelop = null;
                     this.mTelopEvent.Call();
                     Action mTelopEventOnce = this.mTelopEventOnce;
                     this.mTelopEventOnce = delegate { };
                     mTelopEventOnce.Call();
+                    mRunTelop.Call();
                 });
                 // act runs after all three SetEvent calls, so code in it can rely on the handlers
                 // being in place.
                 act.Call();
-            });
-        }
-
-        /// <summary>
-        /// Mirrors Load except for the base loader; the three handlers need to stay identical in
-        /// both.
-        /// </summary>
-        public override void LoadFromLocal(Action act = null)
-        {
-            LoadFromLocal("LWF/Town_Character_Evolve_Effect.lwfdata/Town_Character_Evolve_Effect", delegate
-            {
-                SetEvent("CharacterChangeEvent", delegate
-                {
-                    this.mCharacterChangeEvent.Call();
-                    Action mCharacterChangeEventOnce = this.mCharacterChangeEventOnce;
-                    this.mCharacterChangeEventOnce = delegate { };
-                    mCharacterChangeEventOnce.Call();
-                });
-                SetEvent("EndEvent", delegate
-                {
-                    this.mEndEvent.Call();
-                    Action mEndEventOnce = this.mEndEventOnce;
-                    this.mEndEventOnce = delegate { };
-                    mEndEventOnce.Call();
-                });
-                SetEvent("TelopEvent", delegate
-                {
-                    this.mTelopEvent.Call();
-                    Action mTelopEventOnce = this.mTelopEventOnce;
-                    this.mTelopEventOnce = delegate { };
-                    mTelopEventOnce.Call();
-                });
-                act.Call();
-            });
+            };
+            if (fromLocal)
+            {
+                LoadFromLocal("LWF/Town_Character_Evolve_Effect.lwfdata/Town_Character_Evolve_Effect", delegate { onLoaded(); });
+            }
+            else
+            {
+                Load("LWF/Town_Character_Evolve_Effect.lwfdata/Town_Character_Evolve_Effect", delegate { onLoaded(); });
+            }
         }
 
         public static void Create(UnityEngine.GameObject parent, Action<Town_Character_Evolve_Effect> onCreated = null)
